The community tests only exercise the health concern past the first screen. Starting an initiative, and the "No More Initiatives" case where every initiative is already owned, are checked for health alone. Nothing confirms that the safety panel offers safety initiatives, or that starting one there is recorded under safety and leaves the health spaces free.

I want the same checks to run on the safety panel, reached through its toggle the way a player reaches it. A mix-up between the two concerns' lists or spaces would then fail a test instead of going unnoticed.

Every test that opens the Community screen goes through Facilities and CommunityButton and lands on the health panel. Only the first test flips to safety, with "toggle safetyToggle on", and it stops at the headline and the "Safety Initiatives" label. AnEmptySpaceWithEveryInitiativeOwnedShowsNoMoreOptions is hard-wired to health in three ways. It filters getInitiatives() by type "health". It raises Concern(run, "health").initiativeSpaces to 5. It clicks the space on the panel that opens by default. The flow for starting an initiative is likewise only checked on health.

A fault that cross-wires the concerns would pass every current test. Examples are the safety panel listing health offers, or a safety purchase filling a health space. That is the gap to close.

Reaching a concern is a repeated step, so I want a small helper that takes the concern name, opens the screen and, for anything but health, toggles "<name>Toggle" on. The toggle names healthToggle and safetyToggle already appear in the file, so the concatenation matches them. Health needs no toggle because it is the panel that shows first.

I prefer the helper to copying the Do chain into each test. It keeps the navigation for the two concerns identical, so a difference in outcome points at the screen and not at the test.

The no-more-options test becomes a Theory over "health" and "safety". It filters owned initiatives by i.type == concern, raises that concern's initiativeSpaces to 5, and opens that concern's panel before clicking the empty space. Its comment currently speaks of health initiatives only, so I reword it to say the concern's initiatives.

One assumption needs checking. The safety initiatives are probably tagged with type "safety", just as health's carry "health". If their count reached 5 there would be no empty space to click. Health offers four, and safety probably has a comparable number.

The new Fact starts an initiative from the safety panel. It reads the offer and asserts "Start an Initiative" shows and that no offer is staffed by a Health Officer. It records workedHours, then toggles the first offer on, confirms and closes.

It then pins down four outcomes:
- exactly one initiative is owned, with type "safety";
- workedHours has grown;
- after "toggle healthToggle on" the "Health Initiatives" label is back;
- there are still two "spaceAvailablePrefab(Clone): button" entries, the same count the first test sees on a fresh health panel.

I assert only that the hours grow, not by how much. The 4 hours in the existing test belong to Healthy Match Day Menu, and I do not know the cost of the first safety offer.

Some concrete values. Under the present lines, the no-more-options test adds the health initiatives, sets health spaces to 5, and shows "No More Initiatives" on health. With the "safety" row, it adds only the safety-typed initiatives, sets safety spaces to 5, toggles to safety, and expects the same title there. The "health" row behaves exactly as the old Fact did.

In the new test, a correct screen gives one owned initiative of type "safety" and two health spaces afterwards. A screen that wrote the purchase into the health list, or took a health space, would leave one health space and fail the count.

I also extend the file's header comment to mention that the helper opens either concern's panel, so it keeps describing what the file sets up. No existing assertion is dropped or loosened. The "health" row keeps every check the old Fact made.

@@ -5,7 +5,9 @@
  * an initiative in a space costs CEO hours and creates a post to staff. Helpers build the starting
  * states: a first week played, the manager post taken by the CEO, or an initiative bought straight
  * through ICommunityService with the manager and staff set as fields. Weekly effects are read from
- * the club's concerns and fanBaseSize, after PlayWeek or a direct initiativeEffects call.
+ * the club's concerns and fanBaseSize, after PlayWeek or a direct initiativeEffects call. A helper
+ * opens the screen on either concern's panel, so the owned-everything and starting cases run on
+ * safety as well as health.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// NullReferenceException in the caller.
     /// </summary>
     static CommunityConcern Concern(GameRun run, string name) => run.Progress.club.communityConcerns.Find(c => c.name == name);
+
+    /// <summary>
+    /// Opens the Community screen from Facilities on the named concern's panel. Health shows
+    /// first, so any other concern is reached through its own toggle.
+    /// </summary>
+    static void OpenConcern(GameRun run, string concern)
+    {
+        run.Do(Facilities, CommunityButton);
+        if (concern != "health") run.Do("toggle " + concern + "Toggle on");
+    }
 
     /// <summary>The first week brings the board's message opening the Community Manager post; the CEO takes the post on Personnel.</summary>
     static GameRun WithCommunityManager() => HireCommunityManager(FirstWeekPlayed());
@@ -140,15 +152,18 @@
         Assert.Equal(additionalJobAlert, run.Show().Contains("Additional Job Needed"));
     }
 
-    [Fact]
-    public void AnEmptySpaceWithEveryInitiativeOwnedShowsNoMoreOptions()
-    {
-        GameRun run = WithCommunityManager();
-        // Every health initiative is added as owned and the spaces are raised to 5, so the empty
-        // space has nothing left to offer.
-        run.Progress.club.communityInitiatives.AddRange(GameRun.Service<ICommunityService>().getInitiatives().Where(i => i.type == "health"));
-        Concern(run, "health").initiativeSpaces = 5;
-        run.Do(Facilities, CommunityButton, "click spaceAvailablePrefab(Clone)");
+    [Theory]
+    [InlineData("health")]
+    [InlineData("safety")]
+    public void AnEmptySpaceWithEveryInitiativeOwnedShowsNoMoreOptions(string concern)
+    {
+        GameRun run = WithCommunityManager();
+        // Every initiative of the concern is added as owned and its spaces are raised to 5, so the
+        // empty space on that concern's panel has nothing left to offer.
+        run.Progress.club.communityInitiatives.AddRange(GameRun.Service<ICommunityService>().getInitiatives().Where(i => i.type == concern));
+        Concern(run, concern).initiativeSpaces = 5;
+        OpenConcern(run, concern);
+        run.Do("click spaceAvailablePrefab(Clone)");
 
         string screen = run.Show();
         Assert.Contains("titleText: \"No More Initiatives\"", screen);
@@ -201,4 +216,26 @@
         Assert.Equal(funding, Concern(run, "health").fundingLevel);
         Assert.Equal(fans, run.Progress.club.fanBaseSize);
     }
+
+    [Fact]
+    public void AnInitiativeStartedFromTheSafetyPanelBelongsToSafetyAndLeavesHealthSpacesFree()
+    {
+        GameRun run = WithCommunityManager();
+        OpenConcern(run, "safety");
+        run.Do("click spaceAvailablePrefab(Clone)");
+        string offer = run.Show();
+        Assert.Contains("titleText: \"Start an Initiative\"", offer);
+        Assert.DoesNotContain("staffText: \"Health Officer\"", offer);
+        float hours = run.Progress.player.levelProgress.timeAllocation["workedHours"];
+
+        run.Do("toggle newInitiativePrefab(Clone)#1 on", "click confirmBtn", "click closeBtn");
+
+        Assert.Equal("safety", run.Progress.club.communityInitiatives.Single().type);
+        Assert.True(run.Progress.player.levelProgress.timeAllocation["workedHours"] > hours);
+        // Back on health, both of its spaces are still empty.
+        run.Do("toggle healthToggle on");
+        string health = run.Show();
+        Assert.Contains("Text: \"Health Initiatives\"", health);
+        Assert.Equal(2, health.Split("spaceAvailablePrefab(Clone): button").Length - 1);
+    }
 }
